Ending an Atol print job does not reliably release the device. If printing the pending QR or closing the non-fiscal document fails, the connection stays open. The next job or drawer call then finds the device busy. After a failed job the printer still receives the deferred QR. Errors from tearing down the job can also replace the error that actually failed it. Uploading a logo while a job is open closes that job's connection.

Teardown should always end the document and close the device. A failed job should get no further output and keep its original error. Logo upload should leave an existing connection alone.

Today EndPrint checks whether the device is open. If it is, and qrCounter is still above zero, it calls PrintQrInternal. It then sets parameter 65721 to false, calls CheckError on endNonfiscalDocument, and finally calls ClosePrinter. None of this is protected. CheckError throws a FiscalCoreException for any status other than LIBFPTR_OK. So if the barcode command fails, the method leaves at that point. The document is never ended and ClosePrinter is never reached. The same happens when endNonfiscalDocument itself fails: the close is skipped. BeginPrint opens the device for each job, and the class is meant to hold no connection between jobs. A failed teardown breaks that promise and leaves a live handle behind.

The error flag is also ignored. A caller probably passes true when something in the middle of the job has already thrown, such as printText or printPixelBuffer. With a QR still pending, EndPrint then sends another barcode to a printer that has just reported a failure. If that barcode or the document close throws, the new exception goes up in place of the one that failed the job. The real cause is lost.

UploadLogo has a related fault. Its own code always calls printer.open() and always closes in a finally block. If it runs while a print job holds the device, it closes the job's connection underneath it. OpenCashDrawer already handles this case properly. It remembers whether the device was closed, opens only then, and closes only what it opened. The summary at the top of the file says the same holds for logo upload, but the code does not do it. I want UploadLogo to follow the pattern OpenCashDrawer already uses. That keeps the two helpers consistent and makes the header true.

For EndPrint, the plan is this. The whole body goes inside a try with a finally that always calls ClosePrinter, so no exception can leave the device open. Inside that, the pending QR is printed only when error is false. After a failed job there is no reason to add output to a broken receipt, and the only goal left is to end the document and release the device. If the QR fails, I catch its exception and keep it. I still try to end the document, then rethrow the QR exception. endNonfiscalDocument runs in every case where the device is open. Its exception is swallowed only when something else must be reported instead: either the job already failed (error is true) or the QR failed. On a clean job with no QR error, a failing document close still propagates as it does today. The device is just closed before the exception goes up.

I use ExceptionDispatchInfo.Capture(...).Throw() to rethrow the stored QR exception. This keeps its original stack trace, which a bare throw of a stored variable would lose. That needs System.Runtime.ExceptionServices, which is in the standard library, so one using line joins the imports. I use an exception filter, catch with when, to decide whether to swallow the close error. This avoids catching and rethrowing on the success path. ClosePrinter already swallows its own exceptions, so running it from the finally cannot hide anything.

There is another way to do this: wrap the current body in a single try/finally and leave everything else as it is. That would close the device, but it would still print the QR after a failure. It would also still let a close error hide a QR error, or hide the error the caller already has. The flag is passed in for this purpose, so using it is the smaller and more honest change.

Pending-QR state needs cleaning too. BeginPrint resets qrCounter to zero, but currentQr and currentQrAlign survive from job to job. EndPrint does not touch any of them. I add a small private helper that clears all three. BeginPrint calls it in place of the bare assignment, and the finally block of EndPrint calls it as well. A QR that was skipped because the job failed then cannot carry any state forward. The field comments currently say the counter is reset "at the start of each job". They must now say the state is cleared when a job starts and when it ends.

Initialize is a smaller case of the same leak. It does printer = new Fptr() without looking at the previous instance. If Initialize runs again after a teardown that left the old handle open, that handle can no longer be reached and keeps the device busy. Before replacing the driver object, I call ClosePrinter when printer is not null. ClosePrinter swallows its own failures, so this cannot make Initialize fail where it did not fail before. On the first call printer is null, and that path stays the same.

Here is the first example. A job uses QR overlay. PrintQR is called once, so qrCounter is 1, and no line follows, so the QR is still pending. EndPrint(false) is called and printBarcode returns an error. Today CheckError throws from PrintQrInternal. endNonfiscalDocument is never called, ClosePrinter is never called, and printer.isOpened() stays true after the call. With the change, the QR exception is captured and endNonfiscalDocument is attempted. Any error from that call is swallowed because qrError is set. ClosePrinter runs in the finally, the pending state is cleared, and the caller gets the original barcode FiscalCoreException with its stack intact.

Here is the second example. Same pending QR, but printText fails, so the caller calls EndPrint(true). Today the QR is printed anyway. If the document close then fails, that failure is what the caller sees, and the device stays open. With the change, no barcode is sent. endNonfiscalDocument is attempted and any error from it is swallowed because error is true. The device is closed. EndPrint returns normally, and the caller still holds the printText error it started with.

A clean job keeps its current behaviour. With error false and qrCounter at 1, the QR prints, the document ends, and the device closes, in that order. With qrCounter at 0, only the document end and close happen. The EndPrint branch where the device is already closed still does nothing but clear the pending QR and call ClosePrinter. UploadLogo behaves the same when the device is closed: it opens, clears pictures, uploads when a logo is given in a mode other than "graphic", and closes. Only when a job already holds the connection does it now reuse that connection and leave it open.

One edge case needs care. Inside a job, UploadLogo now calls clearPictures and uploadPixelBufferCliche on the open connection. The device may refuse these commands while a non-fiscal document is open. That failure would surface through CheckError as it does now. It would no longer cost the job its connection, and that is the point.

A test with a fake driver should pin down several things. After EndPrint, isOpened is false in every combination of error, pending QR and failing driver calls. No barcode command is sent when error is true. When the QR fails, the exception that comes out is the QR's, even if the document close also fails. When error is false and only the close fails, the close exception propagates. UploadLogo called on an open device leaves it open. A second Initialize closes a handle the first one left open.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Atol.Drivers10.Fptr;
 using Commons.Utils;
 using Commons.Utils.Graphics;
@@ -36,13 +37,13 @@
         private int printWidth;
         /// <summary>
         /// Alignment and data of the QR waiting to be printed. Only the most recent PrintQR call is
-        /// kept.
+        /// kept. Both are cleared when a job starts and when it ends.
         /// </summary>
         private int currentQrAlign;
         private string currentQr;
         /// <summary>
         /// Number of text lines still to print before the deferred QR is printed. It is reset at
-        /// the start of each job.
+        /// the start and at the end of each job.
         /// </summary>
         private int qrCounter;
         private bool isReady;
@@ -114,6 +115,12 @@
                 {
                     Tag = Title,
                 };
+            }
+            // A connection left open by an earlier configuration is released before the driver
+            // object is replaced, so the device is not kept busy by an unreachable handle.
+            if (printer != null)
+            {
+                ClosePrinter();
             }
             printer = new Fptr();
             CheckError(printer.setSettings(atolConfig));
@@ -169,7 +176,7 @@
         /// </summary>
         public override void BeginPrint()
         {
-            qrCounter = 0;
+            ResetPendingQr();
             CheckError(printer.open());
             try
             {
@@ -317,13 +324,18 @@
         }
 
         /// <summary>
-        /// Works on its own connection. Stored pictures are always cleared first. A new cliché is
-        /// uploaded only when a logo is given and the mode is not exactly "graphic", so passing
-        /// null just clears them.
+        /// Opens the device only when it is closed and closes only what it opened itself, so an
+        /// upload during a print job leaves the job's connection open. Stored pictures are always
+        /// cleared first. A new cliché is uploaded only when a logo is given and the mode is not
+        /// exactly "graphic", so passing null just clears them.
         /// </summary>
         public override void UploadLogo(BitmapWrapper logo)
         {
-            CheckError(printer.open());
+            bool isClosed = !printer.isOpened();
+            if (isClosed)
+            {
+                CheckError(printer.open());
+            }
             try
             {
                 CheckError(printer.clearPictures());
@@ -337,7 +349,10 @@
             }
             finally
             {
-                ClosePrinter();
+                if (isClosed)
+                {
+                    ClosePrinter();
+                }
             }
         }
         /// <summary>
@@ -373,21 +388,60 @@
             CheckError(printer.printBarcode());
         }
 
+        /// <summary>
+        /// Forgets the deferred QR, so nothing from one job can be printed by another.
+        /// </summary>
+        private void ResetPendingQr()
+        {
+            qrCounter = 0;
+            currentQr = null;
+            currentQrAlign = 0;
+        }
+
         public override void EndPrint(bool error)
         {
-            // If the job still has a pending QR because too few lines followed it, the QR is
-            // printed before the document is closed. The device is closed even when it was not
-            // open.
-            if (printer.isOpened())
-            {
-                if (qrCounter > 0)
-                {
-                    PrintQrInternal();
-                }
-                printer.setParam(65721, false);
-                CheckError(printer.endNonfiscalDocument());
-            }
-            ClosePrinter();
+            // If a successful job still has a pending QR because too few lines followed it, the
+            // QR is printed before the document is closed. After a failed job nothing more is
+            // printed. The document is always ended and the device is always closed, even when a
+            // step throws or the device was not open. Errors from ending the document are
+            // swallowed when the job already failed or the QR failed, so the earlier error is the
+            // one reported.
+            try
+            {
+                if (printer.isOpened())
+                {
+                    Exception qrError = null;
+                    if (!error && qrCounter > 0)
+                    {
+                        try
+                        {
+                            PrintQrInternal();
+                        }
+                        catch (Exception e)
+                        {
+                            qrError = e;
+                        }
+                    }
+                    try
+                    {
+                        printer.setParam(65721, false);
+                        CheckError(printer.endNonfiscalDocument());
+                    }
+                    catch (Exception) when (error || qrError != null)
+                    {
+                        // The error that failed the job, or the QR error below, is reported instead.
+                    }
+                    if (qrError != null)
+                    {
+                        ExceptionDispatchInfo.Capture(qrError).Throw();
+                    }
+                }
+            }
+            finally
+            {
+                ResetPendingQr();
+                ClosePrinter();
+            }
         }
 
         public void OpenCashDrawer()
